In the account reconciliation detail report, checkbook payments on non-asset accounts always sit under a "recorded" debits or credits heading and total, even when they belong to a section of items outstanding before or after the statement end. This misstates what has been reconciled. Those rows should carry the report's outstanding deposits/withdrawals captions, with the statement end date for the after-statement section. Recorded rows keep their present captions.

For a checkbook payment on a non-asset account, both the heading and the total label look only at AmtType: INCOME gives the debits text, anything else the credits text. The comment above the heading branch says outright that section type is ignored. Both text keys end in RECORDED, so a row whose SectionType is OSTD_BEFORE_END_OF_STMT or OSTD_AFTER_END_OF_STMT is announced, and totalled, as recorded. In a reconciliation report that is the one distinction the caption has to get right. Whether non-asset accounts reach those sections in practice depends on how the rows are built, which I still have to check, but nothing in these branches guards against it.

Take a non-asset checkbook payment with AmtType INCOME and SectionType OSTD_BEFORE_END_OF_STMT. Today its heading comes from BRDEBITS_RECORDED and its total from BRTOTAL_DEBITS_RECORDED. With the section type consulted first, they come from BROSTDDEPOSITS and BRTOTAL_OSTD_DEPOSITS. A non-INCOME row in the after-statement section moves from BRCREDITS_RECORDED to BROSTDWITHDRAWALSAFTER, formatted with StatEnd, and its total moves from BRTOTAL_CREDITS_RECORDED to BRTOTAL_OSTDWITHDRAWALSAFTER in the same way.

I test the two outstanding sections inside the existing checkbook payment check and let everything else fall through to the debits and credits lines. That matters because a section value that is neither of the two keeps the caption it has now instead of turning blank. Hoisting the outstanding cases above the account type test would share more code, but it would mean rearranging the asset path as well, which has no fault I need to fix. Spelling the cases out repeats a few lines, yet keeps the non-asset branch readable on its own.

The wording is a compromise. Judging by the key names, the outstanding texts speak of deposits and withdrawals, while the non-asset captions speak of debits and credits. Dedicated outstanding debit and credit strings would read better, but they need new language resources outside this class, and asking for a key that does not exist would be worse than slightly asset-flavoured wording. The INCOME split stays the same, so the direction of the amount is still right. The after-statement texts are probably format strings with a slot for the date, so they must go through string.Format with the report date format; returning them raw would print the placeholder.

Heading and total have to change together, otherwise an outstanding group would open with one caption and close with a contradicting one. The class comment describes other accounts as splitting by amount type only, so it needs correcting too. Tests should pin, for a non-asset checkbook payment, both properties across the recorded, before-statement and after-statement sections with INCOME and one other amount type, including the date in the after-statement texts. The recorded cases matter most as a guard, since their captions must not move.

@@ -4,8 +4,8 @@
  * shows an amount only for deposits. The report framework reads these by name through
  * GetPropertyValue, which handles the four added names itself and passes any other name to the
  * base record. AmtTypeHeading and AmtTypeTotalLabel branch the same way: journal entries split on
- * income versus expense, asset accounts split checkbook payments by section type, other accounts
- * split checkbook payments by amount type, and anything else yields an empty string.
+ * income versus expense, checkbook payments split by section type and then amount type, with the
+ * recorded wording depending on the account type, and anything else yields an empty string.
  */
 using System;
 using System.Text;
@@ -138,10 +138,25 @@
 				}
 				else
 				{
-					// For non-asset accounts, section type is ignored: INCOME checkbook payments
-					// use the debits heading and all others use the credits heading.
+					// For non-asset accounts, checkbook payments in the two outstanding sections
+					// use the outstanding headings. In any other section, INCOME payments use the
+					// debits heading and all others use the credits heading.
 					if (this.EntryType == (int)BR_EntryType.CHKBK_PMT)
 					{
+						if (this.SectionType == (int)BR_SectionType.OSTD_BEFORE_END_OF_STMT)
+						{
+							if (this.AmtType == (int)BR_AmtType.INCOME)
+								return SimplyLanguage.Instance.GetString("Brec", "BROSTDDEPOSITS");
+							return SimplyLanguage.Instance.GetString("Brec", "BROSTDWITHDRAWALS");
+						}
+						if (this.SectionType == (int)BR_SectionType.OSTD_AFTER_END_OF_STMT)
+						{
+							if (this.AmtType == (int)BR_AmtType.INCOME)
+								return string.Format(SimplyLanguage.Instance.GetString("Brec", "BROSTDDEPOSITSAFTER"),
+									ReportMiscUtil.GetReportDateFormat(StatEnd));
+							return string.Format(SimplyLanguage.Instance.GetString("Brec", "BROSTDWITHDRAWALSAFTER"),
+								ReportMiscUtil.GetReportDateFormat(StatEnd));
+						}
 						if (this.AmtType == (int)BR_AmtType.INCOME)
 							return SimplyLanguage.Instance.GetString("Brec", "BRDEBITS_RECORDED");
 						return SimplyLanguage.Instance.GetString("Brec", "BRCREDITS_RECORDED");
@@ -198,6 +213,20 @@
 				{
 					if (this.EntryType == (int)BR_EntryType.CHKBK_PMT)
 					{
+						if (this.SectionType == (int)BR_SectionType.OSTD_BEFORE_END_OF_STMT)
+						{
+							if (this.AmtType == (int)BR_AmtType.INCOME)
+								return SimplyLanguage.Instance.GetString("Brec", "BRTOTAL_OSTD_DEPOSITS");
+							return SimplyLanguage.Instance.GetString("Brec", "BRTOTAL_OSTD_WITHDRAWALS");
+						}
+						if (this.SectionType == (int)BR_SectionType.OSTD_AFTER_END_OF_STMT)
+						{
+							if (this.AmtType == (int)BR_AmtType.INCOME)
+								return string.Format(SimplyLanguage.Instance.GetString("Brec", "BRTOTAL_OSTDDEPOSITSAFTER"),
+									ReportMiscUtil.GetReportDateFormat(StatEnd));
+							return string.Format(SimplyLanguage.Instance.GetString("Brec", "BRTOTAL_OSTDWITHDRAWALSAFTER"),
+								ReportMiscUtil.GetReportDateFormat(StatEnd));
+						}
 						if (this.AmtType == (int)BR_AmtType.INCOME)
 							return SimplyLanguage.Instance.GetString("Brec", "BRTOTAL_DEBITS_RECORDED");
 						return SimplyLanguage.Instance.GetString("Brec", "BRTOTAL_CREDITS_RECORDED");
